Every GUI style these scenes build carries only a font size, so all text sits in the upper-left corner of its rectangle and never wraps. Labels whose names say where they belong, such as the highscore table's middle and right headers and middle column, and the buttons, are drawn left-aligned anyway. Long texts like loading tips and control explanations probably run past their boxes. Scene styles need to be able to say where their text sits and whether it wraps, with those menus set accordingly. Styles that ask for nothing more must look as they do today.

The helper that makes every style in these scenes is `Style(int size)`. It creates a fresh `GUIStyle`, sets `fontSize` and returns it. Its doc comment states the limitation openly: "Styles carry only a font size; every other setting keeps its GUIStyle default." A bare `GUIStyle` anchors text at `TextAnchor.UpperLeft` and has `wordWrap` off. So every label, header and button built in this file, whatever it is called, is drawn left-aligned at the top of its rectangle on a single line.

The names show where that falls short. The highscore table gets `headerLeft`, `headerMiddle` and `headerRight`, all set to `Style(16)`, so the three are identical. The names say the headers belong over a left, a middle and a right column, but with one alignment the middle and right headers sit against the left edge of their cells. `midEntry` is a separate style from `tableEntry`, yet both are `Style(14)`, so nothing sets the middle column apart. The `button` styles on the highscores table, the loading screen and the controls all print their label in the top-left corner of the button rectangle.

Wrapping is the other gap. The loading screen's `tip` style shows texts looked up from IDs like "TIP_JUMP" and "TIP_BIKINIBOTTOM". `controlExplanation` on the Controls object probably holds sentences as well. With `wordWrap` off, a line wider than its rectangle probably just runs past the edge instead of breaking onto a second line.

I want `Style` to take the anchor and the wrap setting as optional parameters: `Style(int size, TextAnchor anchor = TextAnchor.UpperLeft, bool wrap = false)`. The defaults are exactly what a new `GUIStyle` already has. Every existing call like `Style(14)` then produces the same style as now, which matters most outside this file: the track scenes build their GUI styles with `Style(32)`, `Style(28)`, `Style(24)` and `Style(16)`, and those calls must compile and look the same. Optional parameters give that for free, while a new overload would mean two near-identical helpers.

I also considered setting the alignment field on each component right after the call, for example `table.headerRight.alignment = ...`. That spreads the style settings across two statements per style and leaves `Style` describing only half of each style. The file's own pattern is one call per style, so the setting belongs in that call. A separate helper per use, like a "button style", would hide the anchor at the call site, and the anchor is what the reader wants to see there.

I am choosing the settings from the names only and keeping them few. In the highscore table, `headerLeft` keeps the default, `headerMiddle` and `midEntry` become `TextAnchor.UpperCenter`, and `headerRight` becomes `TextAnchor.UpperRight`. `tableEntry` stays as it is, because its name says nothing about placement. The three `button` styles become `TextAnchor.MiddleCenter`, the usual place for a label inside a button. The loading-screen `tip` becomes centred with wrapping on, and `controlExplanation` gets wrapping on but keeps its left anchor.

I leave `wideControl` and `smallControl` alone, along with the level-select and car-selection styles (`trackTitleStyle`, `difficultyPreStyle`, `nameStyle` and the rest). Their names do not tell me where their text should go, and guessing would change menus the task does not ask about.

Two examples show the difference. Today `Style(16)` for `headerRight` gives `fontSize` 16, `alignment` `UpperLeft` and `wordWrap` false. After the change, `Style(16, TextAnchor.UpperRight)` gives `fontSize` 16, `alignment` `UpperRight` and `wordWrap` false, so the header hugs the right edge of its cell. Today `Style(18)` for `tip` gives `fontSize` 18, `UpperLeft`, no wrap. After the change, `Style(18, TextAnchor.UpperCenter, true)` gives `fontSize` 18, `UpperCenter`, with wrapping on. A call that passes only a size, such as the track's `Style(32)`, gives `fontSize` 32, `UpperLeft`, no wrap, both before and after.

Wrapping has an edge case. It only breaks lines when the component draws into a rectangle of fixed width. If `LevelLoadingScreen` or `Controls` draws with an auto-sized layout call and no width, `wordWrap` has little effect. That still has to be checked in those components. Either way it is harmless, since the text cannot get worse than one overflowing line. Alignment is similar: `UpperRight` only moves text if the rectangle is wider than the text. For a rectangle sized exactly to its content, the change is invisible.

Alignment needs one more check. The entries under the right header probably use `tableEntry`, which stays left-aligned. A right-aligned header over left-aligned entries could look uneven. I am keeping `tableEntry` unchanged anyway, because it may also serve the left column, and splitting it would mean a new field on `HighscoreInterface`, which is outside this file.

Only the `Style` helper's doc comment needs mending, since it would otherwise claim that styles carry only a font size. I will rewrite it to say what the new parameters do and that leaving them out keeps the old behaviour. I will add short comments at the highscore and loading-screen call sites explaining the chosen anchors, in the file's existing style of comments on the lines above. No other file changes, and no scene layout, tag, name or texture changes.

A test should build the highscores scene and assert four things: `headerMiddle.alignment` is `UpperCenter`, `headerRight.alignment` is `UpperRight`, `headerLeft.alignment` is still `UpperLeft`, and `button.alignment` is `MiddleCenter`. It should also build the level-loading scene and check that `tip.wordWrap` is true. Finally, a direct check that `Style(24)` returns `fontSize` 24 with `UpperLeft` and `wordWrap` false pins down that size-only callers, like the track HUD styles, are untouched.

@@ -32,12 +32,16 @@
 	}
 
 	/// <summary>
-	/// Styles carry only a font size; every other setting keeps its GUIStyle default.
+	/// Styles carry a font size and, optionally, where the text sits in its rectangle and whether
+	/// it wraps; every other setting keeps its GUIStyle default. Left out, the anchor stays
+	/// UpperLeft and wrapping stays off, the same as a bare GUIStyle, so Style(16) is unchanged.
 	/// </summary>
-	static GUIStyle Style(int size)
+	static GUIStyle Style(int size, TextAnchor anchor = TextAnchor.UpperLeft, bool wrap = false)
 	{
 		GUIStyle s = new GUIStyle();
 		s.fontSize = size;
+		s.alignment = anchor;
+		s.wordWrap = wrap;
 		return s;
 	}
 
@@ -185,8 +189,10 @@
 		LevelLoadingScreen screen = root.AddComponent<LevelLoadingScreen>();
 		screen.tips = tips;
 		screen.barFG = Tex("bar");
-		screen.button = Style(20);
-		screen.tip = Style(18);
+		// The button label sits in the middle of the button; tips are centred and wrap onto
+		// further lines rather than running past their box.
+		screen.button = Style(20, TextAnchor.MiddleCenter);
+		screen.tip = Style(18, TextAnchor.UpperCenter, true);
 		root.AddComponent<DrawBackground>();
 		// Controls start enabled here, while the tracks build theirs disabled.
 		ControlsObject(true);
@@ -197,10 +203,11 @@
 		// Tagged "Controls"; shown sets whether the component starts enabled.
 		GameObject go = Make("Controls", "Controls");
 		Controls controls = go.AddComponent<Controls>();
-		controls.controlExplanation = Style(14);
+		// Explanations wrap; the button label is centred in its button.
+		controls.controlExplanation = Style(14, TextAnchor.UpperLeft, true);
 		controls.wideControl = Style(14);
 		controls.smallControl = Style(14);
-		controls.button = Style(16);
+		controls.button = Style(16, TextAnchor.MiddleCenter);
 		controls.enabled = shown;
 		return controls;
 	}
@@ -218,11 +225,13 @@
 		table.evenBG = Tex("row_even");
 		table.oddBG = Tex("row_odd");
 		table.tableEntry = Style(14);
-		table.midEntry = Style(14);
+		// The middle column is centred, and each header sits where its name says: left, centred,
+		// right. The button label is centred in its button.
+		table.midEntry = Style(14, TextAnchor.UpperCenter);
 		table.headerLeft = Style(16);
-		table.headerMiddle = Style(16);
-		table.headerRight = Style(16);
-		table.button = Style(16);
+		table.headerMiddle = Style(16, TextAnchor.UpperCenter);
+		table.headerRight = Style(16, TextAnchor.UpperRight);
+		table.button = Style(16, TextAnchor.MiddleCenter);
 		// The camera is parented under the root, 10 back from the origin.
 		MakeCamera("HighscoreCamera", "MainCamera", new Vector3(0, 0, -10), root.transform);
 		GameObject background = Make("Background", null, root.transform);
